The rule that matches a keyboard key to its entry in the current plane is spelled out separately for showing the layout and for writing it back. If the two drift apart, characters land on the wrong entries. State the rule once and simplify the write-back, with unchanged results.

The layout finds a key's entry by combining `_modifier` with the key code and searching `_plane` for that `PhysicalKey`. Both the code that builds the text boxes and the loop that writes their text back do this, each with its own `FirstOrDefault`. The two must agree: if only one changed, a box could show one entry's character while saving touched another. The write-back also nests a null check inside its empty-text branch, which makes a simple three-way decision look more involved than it is.

I want one private lookup, `FindKeyMap`, that takes the bare key code and applies the modifier itself. Passing it an already combined code would be a smaller step, but every caller would then still have to remember the modifier, and that is the part worth stating once. The local `code` in the write-back then has a single remaining use, building a new `KeyMap`, so the combination can sit there directly.

The inner null check can go because `List<KeyMap>.Remove` given null just returns false when the list holds no null. It cannot hold one at that point: a null result from the lookup means every element was examined through `x.PhysicalKey`, and a null element would already have thrown. A short comment should say so, since it is not obvious at a glance.

Take `_modifier` 0x400 and key code 0x1e. Both present lookups search for 0x41e, and so does the shared one. If that entry exists and the box is emptied, it is removed before and after. If it does not exist and the box is empty, the present code skips the removal, while the new code calls `Remove` with null and the plane stays as it was. If the text is "a" and there is no entry, one with `PhysicalKey` 0x41e and `VirtualKey` 'a' is added either way. A test should pin these cases, plus overwriting an existing entry, with a zero and a non-zero modifier.

@@ -91,7 +91,7 @@
                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
                 foreach (InputKeyboardImpl.KeyTop key in line.KeyTops)
                 {
-                    KeyMap map = _plane.FirstOrDefault(x => x.PhysicalKey == (_modifier | key.KeyCode));
+                    KeyMap map = FindKeyMap(key.KeyCode);
                     TextBox box = new TextBox
                     {
                         Width = key.Width * KeyUnit,
@@ -130,15 +130,12 @@
             }
             foreach (KeyValuePair<int, TextBox> pair in _boxes.Where(x => !x.Value.IsReadOnly))
             {
-                int code = _modifier | pair.Key;
-                KeyMap map = _plane.FirstOrDefault(x => x.PhysicalKey == code);
+                KeyMap map = FindKeyMap(pair.Key);
                 string text = pair.Value.Text;
                 if (text.Length == 0)
                 {
-                    if (map != null)
-                    {
-                        _plane.Remove(map);
-                    }
+                    // Removes nothing when the key has no entry.
+                    _plane.Remove(map);
                 }
                 else if (map != null)
                 {
@@ -146,10 +143,19 @@
                 }
                 else
                 {
-                    _plane.Add(new KeyMap { PhysicalKey = code, VirtualKey = text[0] });
+                    _plane.Add(new KeyMap { PhysicalKey = _modifier | pair.Key, VirtualKey = text[0] });
                 }
             }
             _inputFilter.KeyMaps = _keyMaps;
+        }
+
+        /// <summary>
+        /// The plane's entry for the key with the given code (without modifier bits), or null if
+        /// the plane has none.
+        /// </summary>
+        private KeyMap FindKeyMap(int keyCode)
+        {
+            return _plane.FirstOrDefault(x => x.PhysicalKey == (_modifier | keyCode));
         }
 
         public void ClearUndo()
